NodeInstanceProvider opens an Autofac lifetime scope for every node it builds, but nothing ever ends one. When a node is removed from a running patch, the disposable components resolved for it are never disposed through Autofac, and the provider has already lost track of the scope.

Callers should be able to pass a node to ReleaseInstance and have that node and everything its scope owns disposed, without touching other nodes, and learn whether anything was released. A node that fails to build should leave nothing behind either. Callers that never release must keep working as before.

NodeInstanceProvider has a simple contract: each GetInstance call opens a child of parentscope, registers the node type and an id provider in it, and resolves the node. What it lacks is the other half of that contract. No scope is ever disposed, and once the call returns there is no way for a caller to ask for it.

The bookkeeping shows why. There is a single currentscope field, and both overloads overwrite it. The comment says as much: it holds only the most recently opened scope. So even if I added a method that disposed currentscope, it could only serve the last node built, which is rarely the one being removed.

This matters because in Autofac a lifetime scope owns the disposable objects resolved in it. That covers the node itself, since it is registered in the child scope with the default lifetime, as well as any state object and any per-dependency component the node asks for. Disposing the parent does not dispose its children, so closing the container later does not make up for it. In a player that works with graphics objects, some of those components probably wrap native resources, and waiting for the garbage collector is a poor way to give them back.

Take two nodes, one built for Guid A and then one for Guid B. Today, after the second call, currentscope refers to the scope of B and the provider has no reference to the scope of A at all. Removing A from the patch leaves its disposables undisposed. With the new code both nodes have an entry in nodescopes. ReleaseInstance on the first node returns true and disposes only the scope of A. Calling it again with the same node returns false, and B is untouched throughout.

The first design question is what identifies a node. GetInstance takes a Guid, so a dictionary keyed by Guid is the obvious candidate. I don't want it, because nothing stops a caller from asking for the same Guid twice, for example when a node is rebuilt in place while the old object is still around. Today that gives two independent nodes in two scopes. Releasing by Guid would either hit both or need a rule for picking one. The object that GetInstance returned is unambiguous, so ReleaseInstance takes that.

The second question is how to hold the mapping. An ordinary Dictionary from node to scope would keep every node alive until somebody releases it. Existing callers don't release anything, because they can't, so that choice would turn a missing cleanup into a real memory leak for all of them. It would also compare nodes through whatever Equals they define. ConditionalWeakTable solves both: keys are compared by reference and held weakly, and a value that refers back to its key, as a scope does to a disposable node, does not keep the key alive. It comes from System.Runtime.CompilerServices, so one extra using is enough.

The weak table does change one thing slightly: a scope now stays reachable as long as its node does, where before an older scope could be collected earlier if the node held no reference to it. That is the point of the feature, and the cost is one scope per living node. On the other side, the provider no longer pins the latest node through currentscope.

I considered making the provider IDisposable and having it dispose every remaining scope at shutdown. I'm leaving that out. Autofac would then dispose nodes as a side effect of disposing whichever scope the provider was resolved from, and whether that is right depends on how the provider is registered, which I would have to check first. An explicit call per node affects nobody who does not make it.

Both overloads now need the same steps, namely open the scope, resolve, remember, so I move them into one private method, ResolveInNewScope, which takes the registration callback. Each overload keeps its own signature and passes the same SetChildScope call as before, so the node type, the state type and the id provider are registered exactly as they are today. The scope becomes a local variable, which also removes a hazard: with the shared field, two threads calling GetInstance at once could have one resolve from the scope the other had just stored.

A failed build is the edge case I want to close along the way, because there the caller never receives a node to release. Suppose a node type takes two constructor arguments, the first a disposable component and the second a service nobody registered. Today the resolve throws, the component that may already have been created stays undisposed, and its scope sits in currentscope until the next call replaces it. In the new method the catch block disposes the scope and rethrows with a bare throw, so the caller sees the same exception and the partial work is cleaned up.

Release itself has a small race to respect. Two threads could both look up the same node successfully. The Remove call succeeds for only one of them, so I let its result decide who disposes the scope, and the other gets false. Removing before disposing also means that if some component throws from its own Dispose, the exception reaches the caller and the entry is already gone, so a second attempt does not run into a half-disposed scope.

There are limits callers should know about, and they belong in the doc comments. A released node must not be used any more, and if it kept a factory or the scope itself, resolving through it fails afterwards. Singletons belong to the container and survive. Nodes that another node requested through this provider sit in sibling scopes under the same parent, so they have to be released on their own. INodeInstanceProvider is declared elsewhere and stays as it is, so code that only holds the interface needs the concrete type to reach ReleaseInstance; adding the method to the interface is a separate decision.

A few comments have to follow. The sentence about currentscope goes away with the field, the overview at the top should mention that scopes can be ended, and the notes inside both SetChildScope overloads are a good place to say that the node and its states are owned by the scope. That ownership is what makes a single Dispose sufficient, so someone tempted to change those lifetimes should read it there.

Tests can use a plain container and small disposable types, with no graphics device. They should pin down that releasing a node disposes it and a per-dependency component it received, that a second node built with the same Guid stays undisposed, that a repeated release or an unknown object returns false, and that a singleton injected into the node survives. One more should use a node type with an unresolvable argument and check that the exception still comes through while the disposable created before it is disposed. For the state overload, a state resolved by the node should be disposed along with it.

@@ -3,11 +3,14 @@
  * registers the Direct2D and DirectWrite factories, the Direct3D11 device with its shader bytecode
  * builder, and the objects derived from that device. NodeInstanceProvider opens a child lifetime
  * scope for each node request. In that scope the node gets its own IUniqueIdProvider carrying its
- * Guid, and the node type is resolved from the scope. AppModule registers the concrete and open
- * generic node types that those scopes build.
+ * Guid, and the node type is resolved from the scope. The provider remembers which scope belongs
+ * to which node, so that ReleaseInstance can dispose a removed node together with the components
+ * that were resolved for it. AppModule registers the concrete and open generic node types that
+ * those scopes build.
  */
 using Autofac;
 using System;
+using System.Runtime.CompilerServices;
 using SeldaVik.Player.BootStrap.Modules;
 using SharpDX.Direct2D1;
 using SharpDX.DirectWrite;
@@ -134,10 +137,20 @@
         }
     }
 
+    /// <summary>
+    /// Builds each node in a child scope of its own. That scope owns the disposable components
+    /// resolved in it, the node included, until ReleaseInstance disposes it. Singletons belong to
+    /// the container and outlive any node.
+    /// </summary>
     public class NodeInstanceProvider : INodeInstanceProvider
     {
         Autofac.ILifetimeScope parentscope;
-        Autofac.ILifetimeScope currentscope;
+
+        // Finds the scope a node was resolved from. The table compares nodes by reference and holds
+        // them weakly, so it does not keep a node alive that nobody releases. A scope stays
+        // reachable for as long as its node does.
+        readonly ConditionalWeakTable<object, Autofac.ILifetimeScope> nodescopes =
+            new ConditionalWeakTable<object, Autofac.ILifetimeScope>();
 
         public NodeInstanceProvider( global::Autofac.ILifetimeScope scope)
         {
@@ -164,6 +177,8 @@
         /// </summary>
         void SetChildScope(Guid id,ContainerBuilder cb,Type t)
         {
+            // The node keeps the default lifetime, so the scope that resolves it also owns it and
+            // disposes it when the node is released.
             cb.RegisterType(t).AsSelf();
         
             cb.Register(ctx => new NodeIdProvider(id)).As<IUniqueIdProvider>();
@@ -173,27 +188,87 @@
         {
             cb.RegisterType(t).AsSelf();
             // The state type is InstancePerDependency, so every resolve of it within the scope
-            // yields a new state object.
+            // yields a new state object. The scope owns all of them, and disposes those that are
+            // disposable when the node is released.
             cb.RegisterType(tState).AsSelf().InstancePerDependency();
 
             cb.Register(ctx => new NodeIdProvider(id)).As<IUniqueIdProvider>();
         }
 
+        /// <summary>
+        /// Builds a node of type t that sees id as its unique id. Every call yields a new node in a
+        /// new scope, also when the same id is passed again. Pass the node to ReleaseInstance once
+        /// it is no longer needed.
+        /// </summary>
         public object GetInstance(Guid id,Type t)
         {
-            // Each call opens a new child scope of the parent. currentscope holds only the most
-            // recently opened one.
-            currentscope = parentscope.BeginLifetimeScope(cb=> SetChildScope(id,cb, t));
-
-           return currentscope.Resolve(t);
-        }
-
+            return ResolveInNewScope(t, cb => SetChildScope(id, cb, t));
+        }
+
+        /// <summary>
+        /// Builds a node of type t whose scope can also create state objects of type tstate. The
+        /// states are released together with the node.
+        /// </summary>
         public object GetInstance(Guid id, Type t,Type tstate)
         {
-            currentscope = parentscope.BeginLifetimeScope(cb => SetChildScope(id, cb, t,tstate));
-
             // The state type is registered in the scope, but only t is resolved directly.
-            return currentscope.Resolve(t);
+            return ResolveInNewScope(t, cb => SetChildScope(id, cb, t, tstate));
+        }
+
+        /// <summary>
+        /// Disposes a node returned by GetInstance, along with every disposable component that was
+        /// resolved in its scope. The node must not be used afterwards. Other nodes are not
+        /// affected, not even those built for the same id. Nodes that this node requested from the
+        /// provider live in scopes of their own and have to be released separately.
+        /// </summary>
+        /// <param name="instance">The node object that GetInstance returned.</param>
+        /// <returns>
+        /// True if the node was released by this call, false if it did not come from this provider
+        /// or has been released before.
+        /// </returns>
+        public bool ReleaseInstance(object instance)
+        {
+            Autofac.ILifetimeScope scope;
+
+            if (!nodescopes.TryGetValue(instance, out scope))
+            {
+                return false;
+            }
+
+            // Remove succeeds for one caller only, so two threads that release the same node
+            // cannot both go on to dispose its scope.
+            if (!nodescopes.Remove(instance))
+            {
+                return false;
+            }
+
+            scope.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a child scope of the parent, resolves t from it and remembers the scope for
+        /// ReleaseInstance.
+        /// </summary>
+        object ResolveInNewScope(Type t, Action<ContainerBuilder> configure)
+        {
+            var scope = parentscope.BeginLifetimeScope(configure);
+
+            try
+            {
+                var instance = scope.Resolve(t);
+                nodescopes.Add(instance, scope);
+
+                return instance;
+            }
+            catch
+            {
+                // The caller gets no node to release, so the components that were created before
+                // the failure are disposed here.
+                scope.Dispose();
+                throw;
+            }
         }
 
 
